Working out the game speed factor in GameSettings is harder to follow than it should be. The value 0.5 is written twice, once for a running online game and once for the fast setting, with nothing to say whether the two belong together, and the result passes through a variable that is overwritten along the way. Please make each factor stated once and the online rule readable at a glance. Also drop the empty constructors of OnlineKeys and OnlineStorage, which do nothing. Every speed result, the stored settings and all existing callers must stay as they are.

GetSpeed answers one question, which factor applies right now, but it does so with more moving parts than the question needs. It fetches the online service, sets a local speed to 1.0f, and then either overwrites it with 0.5f and returns at once, or falls into a switch over GameSpeed that overwrites it again. To know what comes back, I have to track that variable through two exits and three cases.

The numbers are the second problem. 0.5f appears in the online branch and again under SpeedEnum.Fast. Normal speed is also written twice, as the 1.0f starting value and as the 1f assigned in the Normal case. Nothing in the code says whether an online game runs at the fast pace by intent or merely happens to share its number. Someone tuning the fast setting could change one of them and leave the other behind without noticing.

I want the factors to sit together under names at the top of GameSettings: slow, normal and fast, plus an online factor defined as the fast one. That last definition is a deliberate choice. It records the relation that the equal values already suggest, and if online games ever need their own pace, only that one constant has to change. It does mean that changing the fast factor later also changes online games, so I put a comment on the constant to make the link plain.

With the names in place, GetSpeed can be a single expression: if an online game is running, the online factor, otherwise the factor for GameSpeed. The two halves become small private static helpers. One holds the service lookup, the null test and the comparison with ConnectionStates.InGame. The other holds the switch, which returns directly from each case. The lookup still comes first on each call, and GameSpeed still matters only when no online game is running.

I considered a dictionary from SpeedEnum to float, or an array indexed by the enum's integer value. A dictionary needs a separate answer for a value it does not hold, and an array would tie the factors to the order of the enum members, which are declared elsewhere. The switch has neither drawback and stays close to the present shape. I also considered merely removing the local and returning literals, but that would leave 0.5f written twice, which is the part most likely to cause a mistake.

The edge case to keep is a GameSpeed that is none of the three names, for instance a number cast to the enum. Today no case matches and the starting value of 1.0f survives. In the new switch, Normal and any unknown value share the default branch and get the normal factor, so the answer is still 1. The summary on GetSpeed mentions the starting value, which no longer exists, so that text has to change too. The rule for unknown values moves to the helper that now implements it.

Two examples show that nothing shifts. With GameSpeed set to Slow and the online service in the InGame state, the present lines set speed to 0.5f and return before the switch; the new expression picks the online factor, which is the fast factor, 0.5f. With GameSpeed set to Slow and no online service registered, the null test fails today, the switch assigns 1.5f and that is returned; in the new code the first helper gives false and the second returns the slow factor, again 1.5f.

The constructors of OnlineKeys and OnlineStorage have empty bodies and take no arguments. Each is the only constructor its class needs, and C# supplies a public parameterless one when a non-abstract class declares none. So new OnlineKeys() still compiles, and so does anything that creates OnlineStorage by reflection, as a storage layer probably does when it reads old data. The code that uses OnlineKeys goes through its static fields, such as OnlineKeys.WINS, and is not affected. I leave constructors of other classes alone.

Stored data deserves a thought, because GameSettings is itself an object that gets saved. The new members are private constants and private static methods, so they add no instance state and no public property, and serializers normally ignore both. The properties keep their names, types and order. The settings screen casts GameSpeed to an integer to choose the selected button, and that does not depend on anything I am touching.

A test should pin down the observable contract of GetSpeed, not the helpers. Without an online game it should expect 1.5 for Slow, 1 for Normal, 0.5 for Fast and 1 for an out-of-range value. With the service in the InGame state it should expect 0.5 for every GameSpeed, and with the service present but in any other state it should expect the offline results. Since the service comes from WaveServices, such a test probably has to register one there first.

@@ -14,8 +14,6 @@
 {
     public class OnlineKeys
     {
-        public OnlineKeys() { }
-
         /// <summary>
         /// Mutable static fields, so assigning one changes the key for every later use in the
         /// process.
@@ -48,6 +46,15 @@
     
     public class GameSettings
     {
+        private const float SlowSpeedFactor = 1.5f;
+        private const float NormalSpeedFactor = 1f;
+        private const float FastSpeedFactor = 0.5f;
+
+        /// <summary>
+        /// Online games always run at the fast pace, so this follows FastSpeedFactor.
+        /// </summary>
+        private const float OnlineSpeedFactor = FastSpeedFactor;
+
         public DificultyEnum Difficulty { get; set; }
         /// <summary>
         /// Volumes start at 1f and are passed unchanged to AudioService by ApplySettings.
@@ -76,34 +83,37 @@
         }
 
         /// <summary>
-        /// While the online service reports InGame, the factor is 0.5 regardless of GameSpeed;
-        /// otherwise Slow gives 1.5, Normal 1 and Fast 0.5, and any other enum value keeps the 1.0
-        /// start.
+        /// While the online service reports InGame, the factor is the fast one regardless of
+        /// GameSpeed; otherwise it is the one that belongs to GameSpeed.
         /// </summary>
         public float GetSpeed()
         {            
+            return IsOnlineGameRunning() ? OnlineSpeedFactor : GetSpeedFactor(GameSpeed);
+        }
+
+        /// <summary>
+        /// A missing online service is treated as offline, so GameSpeed decides.
+        /// </summary>
+        private static bool IsOnlineGameRunning()
+        {
             var onlineService = WaveServices.GetService<OnlineService>();
-            float speed= 1.0f;
-            // A missing online service is treated as offline, so GameSpeed decides.
-            if (onlineService != null && onlineService.ConnectionState == ConnectionStates.InGame)
-            {
-                speed = 0.5f;
-                return speed;
-            }
+            return onlineService != null && onlineService.ConnectionState == ConnectionStates.InGame;
+        }
 
-            switch (GameSpeed)
+        /// <summary>
+        /// Normal and any unknown enum value give the normal factor.
+        /// </summary>
+        private static float GetSpeedFactor(SpeedEnum gameSpeed)
+        {
+            switch (gameSpeed)
             {
                 case SpeedEnum.Slow:
-                    speed = 1.5f;
-                    break;
-                case SpeedEnum.Normal:
-                    speed = 1f;
-                    break;
+                    return SlowSpeedFactor;
                 case SpeedEnum.Fast:
-                    speed = 0.5f;
-                    break;
+                    return FastSpeedFactor;
+                default:
+                    return NormalSpeedFactor;
             }
-            return speed;
         }
 
         /// <summary>
@@ -132,8 +142,6 @@
     [Obsolete]
     public class OnlineStorage
     {
-        public OnlineStorage() { }
-
         [Obsolete]
         public string UserName { get; set; }
         [Obsolete]
